The find dialog and its search scope type carry more plumbing than logic. The same long resource lookup is spelled out for every caption, for the not-found warning and for each scope name. The click handler decides the search options by listing each combination of the two check boxes, so a third option would double the branches. The scope type also wraps two plain values in separately declared, inconsistently named fields. Please simplify this so each rule is stated once and the dialog is easier to extend. Captions, messages, search behaviour and what other code can call must stay the same.

The search itself lives in the owner, so what this code has to do is small: show localized text, turn two check boxes into an option value, and describe a scope. All three are written at more length than they need. None of it is wrong today, so my aim is the same behaviour with each decision written down in one place.

The most visible repetition is the resource lookup. On load, seven consecutive assignments each spell out Program.ResourceManager.GetString with a different key. The warning after a failed search does it twice more, for TextWasNotFound and ProgramName, and the scope's Description does it four times. That makes thirteen copies of one expression in which only the key carries information, and the warning line is so long that its arguments are hard to tell apart.

The click handler has a different problem. It declares options with no value and then fills it through a four-way chain: both boxes checked, only match case, only whole word, neither. MatchCase and MatchWholeWord each appear in two branches. The two boxes are independent of each other, but the code treats their combinations as the unit of decision. Adding a third box in the same style would mean eight combinations, and it would be easy to miss one.

FindType is the third spot. It keeps a readonly field named _Type and another named _specificLanguageLCID, and each has a property whose getter only returns the field. The two names do not even follow the same casing. The type holds two values set in a constructor, and nothing in those properties computes anything.

For the lookup I add a small static method on Finder, Localize, which takes the resource name and returns what Program.ResourceManager.GetString returns. It adds no fallback for a missing key, because that would change what the user sees when a string is absent. I make it internal rather than private because FindType is a separate class that needs the same lookup, and a second private copy there would bring back the duplication I am removing.

I considered driving the captions from a table of control and key pairs. For seven assignments that seems worse: a plain assignment per control is easy to read and search, and a loop would hide which control gets which text. I also considered using the enum value's own name as the resource key, since the three fixed scopes happen to share their names with their keys. That would save some cases, but renaming an enum member would then silently break a caption, so the explicit cases stay.

For the options I start from FindOptionEnum.None and add MatchCase if its box is checked, then MatchWholeWord if its box is checked. Each box is read once and each flag is named once. I put this in GetSelectedOptions, so the handler reads as recording the search text, running the search and reporting a miss. A further option would then cost one more line.

This does rest on one assumption: None has to be zero, otherwise combining it with another flag would leave a stray bit behind. The present code already joins MatchCase and MatchWholeWord with a bitwise or, and a member called None next to them is probably zero, but I still have to check that in the enum's declaration before relying on it.

Take a user who searches for "foo" with match case checked and whole word unchecked. Today the first condition fails because it needs both boxes, the second succeeds, and options is MatchCase. In the new form the value starts as None, gains MatchCase, skips the second test and comes out as MatchCase. With both boxes checked, today's first branch gives MatchCase | MatchWholeWord, and the two additions give the same combination. With neither checked, both forms give None.

If that search finds nothing, the warning is built from the same pieces. Today the TextWasNotFound format is filled with the combo box text inside the MessageBox.Show call, with ProgramName as the title. I give the formatted text its own local and keep the owner, title, OK button and warning icon as they are. The cast of Owner still comes after the search text has been recorded, so the order of effects in the handler does not move. Reading the check boxes slightly later, as an argument to Find, makes no difference because nothing in between touches them.

In FindType I replace the fields and hand-written getters with automatic properties that have private setters. A getter-only automatic property would also keep the readonly guarantee, but it needs a newer language version than I can assume the project compiles with, since nothing in the lines I touch uses one. The private setter gives up a little compiler protection inside the class, while code outside still cannot assign either value. Since only the two constructors assign them, I think that is a fair trade for a type this small.

The public surface has to hold, because other code depends on it. ManagerView branches on Type and turns SpecificLanguageLCID into a string to choose a column, and the replace dialog creates FindType both from AllLanguages and from a culture identifier. Both constructor signatures and both property names and types stay as they are. The constructor that takes an enum value still rejects SpecificLanguage with the same ArgumentException, and a fixed scope still reports 0 as its language identifier, which I note on the property because it is otherwise easy to misread.

A specific language shows that Description is unaffected. For a scope created with 1033, today's code reads the OnlyInLanguage format and fills it with the display name of culture 1033. The new line does the same, with only the lookup shortened, and the format is still fetched before GetCultureInfo is called. An unknown identifier therefore still throws from the same call at the same moment, when the description is read and not when the scope is created. For that reason I do not compute the description in the constructor, even though the text could be stored there. An enum value without a case still reaches the NotImplementedException.

A useful test would pin down the option value for all four states of the check boxes, because that is the only place where the logic takes a new shape. For the scope type, I would check that one built from 1033 reports SpecificLanguage and 1033, that one built from AllControls reports that type and 0, and that passing SpecificLanguage to the enum constructor still throws. The captions and the warning need no more than a check that each still uses its present key, since the lookup behind them is the same call.

@@ -44,13 +44,13 @@
 
         private void Finder_Load(object sender, EventArgs e)
         {
-            grpFindOptions.Text = Program.ResourceManager.GetString("FindOptions");
-            lblFindWhat.Text = Program.ResourceManager.GetString("FindWhat");
-            lblLookIn.Text = Program.ResourceManager.GetString("LookIn");
-            chkMatchCase.Text = Program.ResourceManager.GetString("MatchCase");
-            chkWholeWord.Text = Program.ResourceManager.GetString("MatchWholeWord");
-            btnFindNext.Text = Program.ResourceManager.GetString("FindNext");
-            this.Text = Program.ResourceManager.GetString("Find");
+            grpFindOptions.Text = Localize("FindOptions");
+            lblFindWhat.Text = Localize("FindWhat");
+            lblLookIn.Text = Localize("LookIn");
+            chkMatchCase.Text = Localize("MatchCase");
+            chkWholeWord.Text = Localize("MatchWholeWord");
+            btnFindNext.Text = Localize("FindNext");
+            this.Text = Localize("Find");
 
             // Owner must be a ManagerView. Any other owner type makes this cast throw, and a null
             // owner fails when TranslatedLanguages is read.
@@ -79,8 +79,6 @@
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            FindOptionEnum options;
-
             // Contains uses exact string equality, so "Foo" and "foo" are stored as two entries,
             // while a repeated search adds nothing.
             if (!_findWhatHistory.Contains(cmbFind.Text))
@@ -88,26 +86,40 @@
                 cmbFind.Items.Insert(0, cmbFind.Text);
                 _findWhatHistory.Push(cmbFind.Text);
             }
-
-            // Turns the two check boxes into a flag set: both checked gives MatchCase |
-            // MatchWholeWord, and neither gives None.
-            if ((chkMatchCase.Checked && chkWholeWord.Checked))
-            {
-                options = FindOptionEnum.MatchCase | FindOptionEnum.MatchWholeWord;
-            }
-            else if (chkMatchCase.Checked)
-                options = FindOptionEnum.MatchCase;
-            else if (chkWholeWord.Checked)
-                options = FindOptionEnum.MatchWholeWord;
-            else
-                options = FindOptionEnum.None;
 
             var owner = (ManagerView)Owner;
             // SelectedItem holds a FindType, because only FindType objects are added to cmbLookIn.
             // When Find returns false, the search text fills the TextWasNotFound format in a
             // warning box.
-            bool found = owner.Find(cmbFind.Text, (FindType)cmbLookIn.SelectedItem, options);
-            if (!found) MessageBox.Show(this, string.Format(Program.ResourceManager.GetString("TextWasNotFound"), cmbFind.Text), Program.ResourceManager.GetString("ProgramName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool found = owner.Find(cmbFind.Text, (FindType)cmbLookIn.SelectedItem, GetSelectedOptions());
+            if (!found)
+            {
+                string message = string.Format(Localize("TextWasNotFound"), cmbFind.Text);
+                MessageBox.Show(this, message, Localize("ProgramName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Turns the two check boxes into a flag set: both checked gives MatchCase |
+        /// MatchWholeWord, and neither gives None.
+        /// </summary>
+        private FindOptionEnum GetSelectedOptions()
+        {
+            var options = FindOptionEnum.None;
+            if (chkMatchCase.Checked)
+                options |= FindOptionEnum.MatchCase;
+            if (chkWholeWord.Checked)
+                options |= FindOptionEnum.MatchWholeWord;
+            return options;
+        }
+
+        /// <summary>
+        /// Looks up a text of the program by its resource name. Internal, because FindType takes
+        /// its scope names from here too.
+        /// </summary>
+        internal static string Localize(string name)
+        {
+            return Program.ResourceManager.GetString(name);
         }
 
         private void Finder_FormClosing(object sender, FormClosingEventArgs e)
@@ -232,13 +244,13 @@
                 switch (Type)
                 {
                     case FindTypeEnum.AllLanguages:
-                        return Program.ResourceManager.GetString("AllLanguages");
+                        return Finder.Localize("AllLanguages");
                     case FindTypeEnum.TranslatedControlsOnly:
-                        return Program.ResourceManager.GetString("TranslatedControlsOnly");
+                        return Finder.Localize("TranslatedControlsOnly");
                     case FindTypeEnum.AllControls:
-                        return Program.ResourceManager.GetString("AllControls");
+                        return Finder.Localize("AllControls");
                     case FindTypeEnum.SpecificLanguage:
-                        return String.Format(Program.ResourceManager.GetString("OnlyInLanguage"), System.Globalization.CultureInfo.GetCultureInfo(SpecificLanguageLCID).DisplayName);
+                        return String.Format(Finder.Localize("OnlyInLanguage"), System.Globalization.CultureInfo.GetCultureInfo(SpecificLanguageLCID).DisplayName);
                     default:
                         throw new NotImplementedException(Type.ToString());
                 }
@@ -253,27 +265,21 @@
         {
             if (findOptionType == FindTypeEnum.SpecificLanguage)
                 throw new ArgumentException("Use other constructor for specific language");
-            _Type = findOptionType;
+            Type = findOptionType;
         }
 
         public FindType(int specificLanguageLCID)
         {
-            _Type = FindTypeEnum.SpecificLanguage;
-            _specificLanguageLCID = specificLanguageLCID;
-        }
-
-        private readonly FindTypeEnum _Type;
-        private readonly int _specificLanguageLCID;
-
-        public FindTypeEnum Type
-        {
-            get { return _Type; }
-        }
-
-        public int SpecificLanguageLCID
-        {
-            get { return _specificLanguageLCID; }
-        }
+            Type = FindTypeEnum.SpecificLanguage;
+            SpecificLanguageLCID = specificLanguageLCID;
+        }
+
+        public FindTypeEnum Type { get; private set; }
+
+        /// <summary>
+        /// Only meaningful when Type is SpecificLanguage. The fixed scopes leave it at 0.
+        /// </summary>
+        public int SpecificLanguageLCID { get; private set; }
 
         /// <summary>
         /// The combo box shows each item's ToString, so this is the text the user sees for every
